The tests for the Pluto player windows leave gaps. Answering the restart confirmation with anything but OK is never tried, so a window that changes the resolution regardless would pass. The test about windows closing when the player goes away covers only the resolution window, not the language window. The check after pressing Read accepts any label change, even a fall back to "????", and the refused language check only rules out one value. Cover the declined confirmation and the language window closing, and make the loose checks strict, keeping every existing expectation.

The resolution test walks the happy path: it waits for the first read, picks the last entry in the combo box, answers the confirmation with OK, and compares setting (2, 10) on the player with the chosen value. The confirmation is there because the change restarts the terminal, so refusing it matters just as much. Nothing exercises that refusal today. If the window ignored the answer and wrote the resolution anyway, this test would still be satisfied, because the only answer it ever gives is OK.

The closing test has a similar hole, and its own name gives it away. It speaks of windows in the plural but opens only Frm_ResolutionSetting before disconnecting the player. Frm_ClientLangUpdate also takes the proxy and shows something it reads from the player, so it probably has the same duty to disappear. At present no test ties it to that.

The third weakness is in how the label is read. After pressing Read, the resolution test waits only until the text differs from the one shown before the change. The closing test waits for the label to leave "????", which tells me that text is what the label shows while no resolution has arrived. A Read that fails and puts the placeholder back therefore counts as a success under the current condition.

To make that concrete, suppose the label shows "1024x768" before the change and Read leaves it at "????". The present comparison is "????" against "1024x768". They differ, so the wait ends and the test passes. With the stricter condition the text must also not be "????", so the wait keeps going and fails in the end. If Read brings "1920x1080" instead, both the present and the new condition are met, so a window that works sees no difference.

The opening wait has the same blind spot in a milder form. It requires a non-empty label and an enabled Set button, and the comment there explains that the button is what marks the end of the initial read. I keep both conditions and add the placeholder to what does not count. Since the closing test already relies on the label leaving "????" after the first read, that extra condition should be met wherever the windows work today.

These conditions are needed in several tests, so I want one place that says when a label holds a resolution and one that waits for a window to be ready and returns the text. Opening the resolution window also takes the same three lines each time, and the new case opens it twice more. A small method that builds the window, hands it the proxy and a GraphicsDVIPortInfo, shows it and returns it keeps the tests down to what they check. The using statement stays in each test, so it remains plain who disposes the form.

For the declined confirmation I prefer a separate test over putting a Cancel before the OK in the existing one. Mixed together, a failure would leave it unclear which answer went wrong, and the existing test would start its real work from a state that depends on the refusal. As xunit builds a new instance of the class for each test, the constructor gives the new case its own proxy and player at no extra effort.

The delicate part of that case is proving that nothing happened. Comparing the setting straight after the dialog closes could run before a wrongly sent write reaches the player, and the test would pass by luck. So I let the first window go, open another on the same proxy, and wait until it has read the resolution. That read is requested after anything the click may have sent, so it gives a stray write time to land. Only then do I compare both the label text and setting (2, 10) with what they were at the start. The strict order of requests on that connection is probably given, but it is an assumption I lean on.

A negative check is worthless if the chosen entry happens to be the one the player already holds. If the player holds "5" and the last entry is also 5, then a write and no write look the same. The new test therefore asserts first that the two differ. The same reasoning applies to the existing set test: with equal values, its comparison after the change would pass even if the button did nothing, so I add the same precondition there. That test already needs the label to change, so it probably depends on this difference as it is.

I answer with DialogResult.Cancel because the existing test answers the same box with OK, and the question asks whether to continue. That the box offers a Cancel button, and that AnswerMessageBox can press it, still has to be checked when the test is first run. The text of the confirmation is now expected in two tests, so I keep it in one constant rather than letting two copies of a long message drift apart. The message itself stays exactly as it is.

In the language test, the refused "Klingon(tlh)" is followed by an assertion that setting (2, 11) is not "tlh". Take a player holding "en": if the refusal wrongly stored "Klingon" or cleared the setting, the value would still not be "tlh" and the present check would pass. I remember the text the label showed once it matched the player, and also require the setting to equal it afterwards. With "en" held, only "en" is accepted. The existing assertion stays next to it because it names the particular mistake.

For the language window going away I add a test of its own, since one disconnect uses up the player. It waits until the label matches setting (2, 11), which is how the existing language test recognises a finished read, then disconnects and waits for the form to be hidden. If the window turns out not to close, that is a real difference between the two windows, and the test is right to bring it out.

Both closing tests also assert that the form is visible just before the disconnect. Today, a form that had already hidden itself for some other reason would meet the final wait at once, and the test would credit the disconnect for it. With the assertion, the wait can only be met by the form going from visible to hidden. Dispose disconnects the player a second time in both tests, which the closing test already does today, so that needs no special care.

The description at the top says that each test assigns the proxy and shows the window, which no longer tells the whole story once the resolution window is opened in one shared place, so I bring it into line. Nothing outside the tests changes, and no existing test is renamed. What these tests should pin down in the end is simple: a refused restart changes nothing on the player, a refused language leaves the setting as it was, Read ends in a real resolution, and both windows leave when the player does.

@@ -2,8 +2,9 @@
  * Tests drive the resolution and language windows against a locally started network proxy and a
  * PlutoPlayer connected to it, the same way the main window would open them. The constructor
  * starts the proxy on a free port, connects and registers the player, and points the language
- * folder at the test output directory. Each test assigns that proxy to a window, shows it, reaches
- * its private controls through Field, and waits for asynchronous reads with WaitUntil.
+ * folder at the test output directory. Each test gives that proxy to a window and shows it, the
+ * resolution window through OpenResolutionWindow, then reaches its private controls through Field
+ * and waits for asynchronous reads with WaitUntil or WaitForResolution.
  * AnswerMessageBox clicks through the dialogs a window raises and returns their text. Dispose
  * stops the proxy before disconnecting the player.
  */
@@ -27,6 +28,8 @@
         private readonly LCTServerNetProxy _proxy;
         private readonly PlutoPlayer _player;
 
+        private const string ConfirmRestart = "终端分辨率改变后，系统会进行重启,确认继续?";
+
         public PlutoWindowTests()
         {
             // The last argument is passed through unchanged; ServerPort is read back afterwards
@@ -49,37 +52,81 @@
             _player.Disconnect();
         }
 
+        private Frm_ResolutionSetting OpenResolutionWindow()
+        {
+            Frm_ResolutionSetting form = new Frm_ResolutionSetting();
+            form.Proxy = _proxy;
+            form.GraphicsDVIInfo = new GraphicsDVIPortInfo();
+            form.Show();
+            return form;
+        }
+
+        private static bool ShowsResolution(Label label)
+        {
+            // "????" is the placeholder shown while no resolution has been read.
+            return label.Text != "" && label.Text != "????";
+        }
+
+        private static string WaitForResolution(Frm_ResolutionSetting form)
+        {
+            Label current = Field<Label>(form, "label_CurResolution");
+            // The label alone is not enough: Set only becomes enabled once the initial read
+            // has finished, and clicking it earlier would not reach the player.
+            WaitUntil(() => ShowsResolution(current) && Field<Button>(form, "crystalButton_Set").Enabled);
+            return current.Text;
+        }
+
         [Fact]
         public void ResolutionIsReadAndSetOnThePlayer()
         {
-            using (Frm_ResolutionSetting form = new Frm_ResolutionSetting())
+            using (Frm_ResolutionSetting form = OpenResolutionWindow())
             {
-                form.Proxy = _proxy;
-                form.GraphicsDVIInfo = new GraphicsDVIPortInfo();
-                form.Show();
                 Label current = Field<Label>(form, "label_CurResolution");
-                // The label alone is not enough: Set only becomes enabled once the initial read
-                // has finished, and clicking it earlier would not reach the player.
-                WaitUntil(() => current.Text != "" && Field<Button>(form, "crystalButton_Set").Enabled);
-                string before = current.Text;
+                string before = WaitForResolution(form);
 
                 ComboBox resolutions = Field<ComboBox>(form, "comboBox_SetResolution");
                 // The last entry is chosen, so the value written can be checked against setting
                 // (2, 10) on the player below.
                 resolutions.SelectedIndex = resolutions.Items.Count - 1;
                 int chosen = ((ResolutionComboBoxData)resolutions.SelectedItem).Value;
+                // Otherwise the check after the change would pass with nothing written.
+                Assert.NotEqual(chosen.ToString(), _player.GetSetting(2, 10));
                 // The first dialog is the confirmation; answering OK lets the change go through,
                 // and a second dialog follows within 5000 ms.
                 string confirm = AnswerMessageBox(() => Field<Button>(form, "crystalButton_Set").PerformClick(), DialogResult.OK);
-                Assert.Equal("终端分辨率改变后，系统会进行重启,确认继续?", confirm);
+                Assert.Equal(ConfirmRestart, confirm);
                 Assert.Equal("设置终端分辨率成功!", AnswerMessageBox(() => { }, DialogResult.OK, 5000));
                 Assert.Equal(chosen.ToString(), _player.GetSetting(2, 10));
 
                 Field<Button>(form, "crystalButton_Read").PerformClick();
-                // Read is taken as working only if the label moves away from the value shown
-                // before the change.
-                WaitUntil(() => current.Text != before);
+                // Read is taken as working only if the label moves on to another resolution;
+                // falling back to the placeholder does not count.
+                WaitUntil(() => ShowsResolution(current) && current.Text != before);
             }
+        }
+
+        [Fact]
+        public void DecliningTheRestartLeavesTheResolutionAlone()
+        {
+            string held = _player.GetSetting(2, 10);
+            string before;
+            using (Frm_ResolutionSetting form = OpenResolutionWindow())
+            {
+                before = WaitForResolution(form);
+                ComboBox resolutions = Field<ComboBox>(form, "comboBox_SetResolution");
+                resolutions.SelectedIndex = resolutions.Items.Count - 1;
+                // The entry must differ from what the player holds, or a write would go unnoticed.
+                Assert.NotEqual(held, ((ResolutionComboBoxData)resolutions.SelectedItem).Value.ToString());
+                Assert.Equal(ConfirmRestart,
+                             AnswerMessageBox(() => Field<Button>(form, "crystalButton_Set").PerformClick(), DialogResult.Cancel));
+            }
+            // This read is requested after anything the click may have sent, so a stray write
+            // has had time to arrive before the setting is compared.
+            using (Frm_ResolutionSetting reopened = OpenResolutionWindow())
+            {
+                Assert.Equal(before, WaitForResolution(reopened));
+            }
+            Assert.Equal(held, _player.GetSetting(2, 10));
         }
 
         [Fact]
@@ -92,6 +139,7 @@
                 Label current = Field<Label>(form, "label_CurLang");
                 // The label must end up showing exactly what the player holds as setting (2, 11).
                 WaitUntil(() => current.Text == _player.GetSetting(2, 11));
+                string held = current.Text;
 
                 ComboBox languages = Field<ComboBox>(form, "comboBox_SetLang");
                 // The selection is cleared first so the typed text is not replaced by a list
@@ -104,6 +152,7 @@
                              AnswerMessageBox(() => Field<Button>(form, "crystalButton_Set").PerformClick(), DialogResult.OK, 3000));
                 // The refused language must not have reached the player's setting.
                 Assert.NotEqual("tlh", _player.GetSetting(2, 11));
+                Assert.Equal(held, _player.GetSetting(2, 11));
             }
             // without a connected player (no Pluto proxy) there is nothing to read or set
             using (Frm_ClientLangUpdate form = new Frm_ClientLangUpdate())
@@ -117,19 +166,32 @@
         [Fact]
         public void WindowsCloseWhenThePlayerGoesAway()
         {
-            using (Frm_ResolutionSetting form = new Frm_ResolutionSetting())
+            using (Frm_ResolutionSetting form = OpenResolutionWindow())
             {
-                form.Proxy = _proxy;
-                form.GraphicsDVIInfo = new GraphicsDVIPortInfo();
-                form.Show();
                 // The label leaving "????" shows the first read has completed, so the form is
                 // fully connected before the player goes away.
-                WaitUntil(() => Field<Label>(form, "label_CurResolution").Text != "????");
+                WaitForResolution(form);
+                Assert.True(form.Visible);
                 _player.Disconnect();
                 // Disconnecting is enough to hide the form; Dispose later disconnects the player a
                 // second time.
                 WaitUntil(() => !form.Visible);
             }
         }
+
+        [Fact]
+        public void LanguageWindowClosesWhenThePlayerGoesAway()
+        {
+            using (Frm_ClientLangUpdate form = new Frm_ClientLangUpdate())
+            {
+                form.Proxy = _proxy;
+                form.Show();
+                // As above, the first read has to be complete before the player goes away.
+                WaitUntil(() => Field<Label>(form, "label_CurLang").Text == _player.GetSetting(2, 11));
+                Assert.True(form.Visible);
+                _player.Disconnect();
+                WaitUntil(() => !form.Visible);
+            }
+        }
     }
 }
